GetOrAdd on the state bag is not atomic. When two threads ask for the same state type at the same time, both can find it missing, both run the factory, and each gets back its own instance. Only the one stored last stays in the bag. The other caller keeps an object the bag no longer knows about, and Dispose will never dispose it. GetOrAdd should run the factory at most once per state and hand every caller the same stored instance. If the factory throws, nothing should be stored.

GetOrAdd today first calls TryGet(out result). That goes through TryGet(name, out result), which takes _StateBagLock, looks up the key and releases the lock. On a miss it calls instanceFactory() with no lock held. Then it calls AddOrUpdate(result), which takes the lock again and overwrites whatever is under the key. The existing comment says this openly: two threads can both run the factory and the value stored last wins. The lock protects each dictionary access on its own, but the get-or-add as a whole is not protected, and that whole operation is what the method promises.

Take two threads, A and B, both calling GetOrAdd<Foo>(() => new Foo()) on an empty bag. A checks and misses, B checks and misses. A builds foo1 and stores it, then B builds foo2 and overwrites it. A returns foo1 and B returns foo2, so the two callers now hold different "singleton" states. The bag holds only foo2. Dispose walks _StateBag.Values, so it disposes foo2, and foo1 is never disposed even though the bag created it on A's behalf. With the fix, A takes the lock, misses, builds foo1, stores it and returns it. B blocks on the lock, then finds foo1 and returns foo1. The factory runs once, and Dispose later disposes the only instance.

I see two ways to close the gap. The first is double-checked: run the factory outside the lock, then under the lock store the result only if the key is still absent, and otherwise return what is there. That keeps the lock short, but the factory can still run twice. The losing instance also becomes an orphan, and I would have to decide whether to dispose it, which the caller might not expect. The second is to hold _StateBagLock across the check, the factory call and the insert. That guarantees a single factory run and needs no orphan policy. The cost is that a slow factory blocks other bag users for its duration. A state bag is a small per-object attachment, and factories here are presumably cheap constructors, so I take the single lock.

Holding the lock across the factory raises reentrancy. A factory might itself read or add other states on the same bag, for example building one state from another. C# lock uses Monitor, which is reentrant on the owning thread, so those nested calls on the same thread still work. A factory that hands work to another thread and waits on it while that thread touches the bag would deadlock. That is an unusual pattern and worth a sentence in the comment. If a factory stores something under its own key during the call, the outer GetOrAdd still overwrites it with the factory's result, as the current code does.

To do this cleanly I need the lookup and the store without their own lock statements, so GetOrAdd can run them while already holding the lock. Re-entering the public TryGet and AddOrUpdate inside the lock would also work, because the lock is reentrant. Still, two small private helpers make the rule explicit. They are a lookup that assumes the caller holds _StateBagLock, and a store with the same assumption. The public TryGet(name, out result) and AddOrUpdate(name, instance) then become a lock around those helpers. Their behaviour does not change, including the InvalidCastException when a stored value is not a T, so that comment moves with the cast into the lookup helper.

The key stays typeof(T).FullName, computed once in GetOrAdd. That matches what the old path stored through AddOrUpdate<T>(T), so states written by GetOrAdd remain readable by TryGet<T> and GetOrDefault<T> under the same name. Nothing about the stored layout changes.

If instanceFactory throws, it happens before the store, so the exception propagates, the lock is released by the lock statement, and the dictionary is unchanged. The old code behaved the same here, because AddOrUpdate was never reached, and I keep it that way. A null factory still fails only on a miss, with the same NullReferenceException as before, because the call site is identical.

Dispose already takes _StateBagLock, so once GetOrAdd holds that lock for the whole operation, a concurrent Dispose can no longer slip in between the check and the insert. It either runs before GetOrAdd or after the new value is stored.

The comment above GetOrAdd must change, because its claim about two factory runs and last-write-wins becomes false. The new comment says the factory runs at most once per key, that every caller gets the stored instance, that the lock is reentrant, and that nothing is stored when the factory throws. The note on _StateBag about always taking _StateBagLock stays true, and the helpers' summaries state that they rely on it.

A test should start many threads on a barrier, have each call GetOrAdd<T> with a factory that counts its invocations, and assert that the count is one and every returned reference is the same object. A second test should call GetOrAdd with a factory that reads another state from the same bag on the same thread and check that it does not deadlock. A third should have the factory throw and then assert that TryGet<T> returns false.

@@ -27,8 +27,16 @@
 		{
 			lock (_StateBagLock)
 			{
-				_StateBag[name] = instance;
+				AddOrUpdateLocked(name, instance);
 			}
+		}
+
+		/// <summary>
+		/// Stores a state under the given name. The caller must hold _StateBagLock.
+		/// </summary>
+		private void AddOrUpdateLocked<T>(string name, T instance)
+		{
+			_StateBag[name] = instance;
 		}
 
 		/// <summary>
@@ -67,18 +75,26 @@
 		{
 			lock (_StateBagLock)
 			{
-				object state;
-				if (_StateBag.TryGetValue(name, out state))
-				{
-					// If the stored value is not a T, this cast throws InvalidCastException rather
-					// than returning false.
-					result = (T)state;
-					return true;
-				}
+				return TryGetLocked(name, out result);
+			}
+		}
 
-				result = default(T);
-				return false;
+		/// <summary>
+		/// Looks up a state by name. The caller must hold _StateBagLock.
+		/// </summary>
+		private bool TryGetLocked<T>(string name, out T result)
+		{
+			object state;
+			if (_StateBag.TryGetValue(name, out state))
+			{
+				// If the stored value is not a T, this cast throws InvalidCastException rather
+				// than returning false.
+				result = (T)state;
+				return true;
 			}
+
+			result = default(T);
+			return false;
 		}
 
 		/// <summary>
@@ -130,17 +146,23 @@
         /// </returns>
         public T GetOrAdd<T>(Func<T> instanceFactory)
 		{
-			// The check and the insert take the lock separately. Two threads can both run the
-			// factory, and the value stored last wins.
-			T result;
+			// The check, the factory call and the insert all happen under one lock, so the factory
+			// runs at most once per key and every caller gets the same stored instance. The lock is
+			// reentrant, so the factory may use this bag on the same thread, but it must not wait on
+			// another thread that uses this bag. If the factory throws, nothing is stored.
+			string name = typeof(T).FullName;
 
-			if (!TryGet(out result))
+			lock (_StateBagLock)
 			{
-				result = instanceFactory();
-				AddOrUpdate(result);
+				T result;
+				if (!TryGetLocked(name, out result))
+				{
+					result = instanceFactory();
+					AddOrUpdateLocked(name, result);
+				}
+
+				return result;
 			}
-
-			return result;
 		}
 
 		#endregion
